The value range a table series calculates for its rows is wrong in several ordinary cases. An Arguments column is counted as if it were plotted data, values beyond the int limits give false bounds, a range that ends at the first row comes back as NULL, and a start past the last row gives an inverted range. The range should describe only the primary and secondary data columns, be exact for any size of value, cover a single row, and be NULL when no data lies in it. Full stacked bars and supplied range calculations should stay as they are.

OnCalculateRange answers one question: between which two values does the table lie for a span of rows. A full stacked bar view returns 0 to 100. A stacked bar view takes the sum of absolute values in each row and returns the smallest and largest sum. Every other view returns the smallest and largest individual value. The last two branches share the same guard, the same clipping of endIdx, the same starting bounds and the same row loop, so any mistake in that shared shape exists twice.

The most serious mistake is which columns are counted. Both loops run over every index of m_column and call ToDouble on each, without looking at the column's role. A table can hold an Arguments column, whose values are positions along the argument axis and not plotted values. Select already makes this distinction: it passes the point to a column only when its m_displayType is PrimaryData or SecondaryData. The range calculation has no such test, so the argument positions end up in the value range.

Take an Arguments column with 2001 and 2002, and two data columns with (3, 1) and (-2, 1). For rows 0 to 1 in an ordinary view, the present loop returns -2 to 2002, although the plotted values only run from -2 to 3. In a stacked bar view the row sums become 2006 and 2004, so the range is 2004 to 2006 instead of 2 to 5. In the stacked case the result does not even overlap the real sums, because the argument is added to every row.

The second mistake is the starting bounds. r.m_min starts at int.MaxValue and r.m_max at int.MinValue, while the values compared with them are doubles. The existing comment says the first row's sum replaces both bounds, but that holds only when the sum lies within the int limits. With one data column of 3000000000 and 4000000000, no value is below 2147483647, so m_min never moves and the range is 2147483647 to 4000000000. Two large negative values fail the same way at the other end, where m_max stays at -2147483648. Trading volumes and money totals reach such sizes easily.

The third mistake is the guard. It returns NULL when endIdx <= 0, but endIdx is an inclusive row index, since the loops run while currentIdx <= endIdx. Zero is therefore the first row, not an empty span. A table with one data column and one row holding 7 gets NULL for rows 0 to 0, when the range is plainly 7 to 7. The m_count <= 0 test already covers the empty table, so the second test only needs to reject negative indices.

The fourth mistake appears when startIdx lies past the last row. With three rows, a start of 5 and an end of 9, endIdx is clipped to 2 and the loop body never runs. The method then returns its untouched starting bounds, a minimum of 2147483647 and a maximum of -2147483648, as if they were a result. Widening the starting bounds to the double limits alone would make this inverted range larger still, so the empty case needs its own answer. NULL is the value this method already uses for having no range.

I want the corrected rule in one place, because correcting two copies of the loop invites them to drift apart again. A private CalculateDataRange takes the start, the end and a stacked flag. It collects the data columns once, then walks the rows. When stacked is true it adds up absolute values and compares the sum once per row; otherwise it compares each value. Both branches of OnCalculateRange keep their own guard and clipping and call it where their loops stand now.

The role test becomes a small static method, IsDataColumn, which Select also uses in place of its written-out condition. The condition is the same, so selection behaves as it does today. The benefit is that hit-testing and the range calculation cannot disagree about what a data column is. I considered reading the cached primary and secondary groups instead, but they are probably rebuilt lazily, and a range query should not depend on whether that has already happened. Checking m_displayType directly always reflects the current role.

For the starting bounds I use double.MaxValue and double.MinValue rather than copying the first value read. The difference shows if a column returns NaN. Comparisons with NaN are false, so such a value is skipped now and is still skipped with the double limits as starting bounds. If I copied the first value and it were NaN, every later comparison would fail and the whole range would be lost. Once the rows are walked, a minimum still above the maximum means nothing usable was read, and the helper returns NULL.

A table that holds only an Arguments column needs care. In the stacked case an empty set of data columns would otherwise give a sum of 0 for every row, and the range would look like a valid 0 to 0. The helper therefore returns NULL as soon as it finds no data columns. At present an ordinary view in that situation returns the range of the arguments. That is a visible change, but it follows from the same rule, because argument positions are not plotted values.

The supplied calculation keeps its precedence: when CalculateNumericRange is set, both numeric branches still return its result before the helper is reached. Allowing endIdx to be 0 does mean that it is now called for a span ending at the first row, where the guard used to return first. For a scale that is not numeric, the same span now reaches the final return, which builds the range from the first and last rows, as it already does for a larger endIdx. Both effects belong to treating row 0 as a real row.

The chart base class creates its data table as a TableSeries, so the main table of a chart gets the corrected range as well. A one-row table with one data column now yields a range of zero width, and the code that turns ranges into axes should be checked for that. It is probably not a new situation, because several rows holding the same value already produce equal bounds. I also want to check that no caller passes an endIdx of 0 to mean that nothing is visible.

The signature of OnCalculateRange stays the same, and the full stacked result of 0 to 100 is not touched. I leave the stacked sum as one total over all data columns and do not split it by axis, since that is a question about layout rather than about wrong input. The summary of the method does need mending, because it says that an endIdx of zero returns NULL and speaks of columns where only data columns will count.

Tests should pin down each case by value. The Arguments example must give -2 to 3 in an ordinary view and 2 to 5 in a stacked one, and the same data without the Arguments column must give the same results. The column of 3000000000 and 4000000000 must return exactly those bounds, with a negative counterpart. One row holding 7 must give 7 to 7. A start past the last row, a negative end and a numeric table with only an Arguments column must all give NULL.

@@ -304,11 +304,12 @@
 		}
 
 		/// <summary>
-		/// Full stacked bars span 0 to 100. Stacked bars use each row's sum of absolute column
-		/// values. Other views use the individual values, because each column is independent. For
-		/// columns (3, 1) and (-2, 1), the row sums are 5 and 2, giving 2 to 5, while the value
-		/// range is -2 to 3. endIdx is clipped to the last row. An empty table or an endIdx of zero
-		/// or less returns NULL.
+		/// Full stacked bars span 0 to 100. Stacked bars use each row's sum of absolute data column
+		/// values. Other views use the individual values, because each data column is independent.
+		/// Columns with any other role, such as Arguments, are not counted. For data columns (3, 1)
+		/// and (-2, 1), the row sums are 5 and 2, giving 2 to 5, while the value range is -2 to 3.
+		/// Both indices are inclusive and endIdx is clipped to the last row. An empty table or a
+		/// negative endIdx returns NULL.
 		/// </summary>
 		protected override ValueRange OnCalculateRange(int startIdx, int endIdx)
 		{
@@ -316,7 +317,7 @@
 				return new ValueRange(0, 100);
 			else if (m_viewType == ViewType.StackedBar)
 			{
-				if (m_count <= 0 || endIdx <= 0) return ValueRange.NULL;
+				if (m_count <= 0 || endIdx < 0) return ValueRange.NULL;
 				if (endIdx >= m_count) endIdx = m_count - 1;
 
 				if (m_actualScaleType == ScaleType.Numeric)
@@ -327,31 +328,13 @@
 						if (CalculateNumericRange != null)
 							return CalculateNumericRange(startIdx, endIdx);
 
-						ValueRange r = new ValueRange();
-						// Starting at the int extremes lets the first row's sum replace both
-						// bounds.
-						r.m_min = int.MaxValue;
-						r.m_max = int.MinValue;
-
-						for (int currentIdx = startIdx; currentIdx <= endIdx; currentIdx++)
-						{
-							double sum = 0d;
-							for (int i = 0; i < colCount; i++)
-							{
-								double value = m_column[i].ToDouble(currentIdx);
-								sum += value < 0 ? -value : value;
-							}
-
-							if (sum > r.m_max) r.m_max = sum;
-							if (sum < r.m_min) r.m_min = sum;
-						}
-						return r;
+						return CalculateDataRange(startIdx, endIdx, true);
 					}
 				}
 			}
 			else // dont have to be stacked bar type - for example - it works as scatter - every serie is independent
 			{
-				if (m_count <= 0 || endIdx <= 0) return ValueRange.NULL;
+				if (m_count <= 0 || endIdx < 0) return ValueRange.NULL;
 				if (endIdx >= m_count) endIdx = m_count - 1;
 
 				if (m_actualScaleType == ScaleType.Numeric)
@@ -362,20 +345,7 @@
 						if (CalculateNumericRange != null)
 							return CalculateNumericRange(startIdx, endIdx);
 
-						ValueRange r = new ValueRange();
-						r.m_min = int.MaxValue;
-						r.m_max = int.MinValue;
-
-						for (int currentIdx = startIdx; currentIdx <= endIdx; currentIdx++)
-						{
-							for (int i = 0; i < colCount; i++)
-							{
-								double value = m_column[i].ToDouble(currentIdx);
-								if (value > r.m_max) r.m_max = value;
-								if (value < r.m_min) r.m_min = value;
-							}
-						}
-						return r;
+						return CalculateDataRange(startIdx, endIdx, false);
 					}
 				}
 			}
@@ -383,6 +353,60 @@
 			// Reached for a non-numeric scale or a table with no columns: the range comes from the
 			// first and last row values.
 			return new ValueRange(ToDouble(0), ToDouble(m_count - 1));
+		}
+
+		/// <summary>
+		/// Smallest and largest value of the data columns in the rows startIdx to endIdx. When
+		/// stacked, each row counts once, with the sum of its absolute values. Returns NULL when
+		/// there is no data column or no row to read.
+		/// </summary>
+		ValueRange CalculateDataRange(int startIdx, int endIdx, bool stacked)
+		{
+			List<Series> data = new List<Series>();
+			for (int i = 0; i < m_column.Count; i++)
+			{
+				if (IsDataColumn(m_column[i]))
+					data.Add(m_column[i]);
+			}
+			if (data.Count == 0) return ValueRange.NULL;
+
+			ValueRange r = new ValueRange();
+			// Values are doubles, so only the double extremes let the first one replace both
+			// bounds whatever its size.
+			r.m_min = double.MaxValue;
+			r.m_max = double.MinValue;
+
+			for (int currentIdx = startIdx; currentIdx <= endIdx; currentIdx++)
+			{
+				double sum = 0d;
+				for (int i = 0; i < data.Count; i++)
+				{
+					double value = data[i].ToDouble(currentIdx);
+					if (stacked)
+						sum += value < 0 ? -value : value;
+					else
+					{
+						if (value > r.m_max) r.m_max = value;
+						if (value < r.m_min) r.m_min = value;
+					}
+				}
+
+				if (stacked)
+				{
+					if (sum > r.m_max) r.m_max = sum;
+					if (sum < r.m_min) r.m_min = sum;
+				}
+			}
+			// The bounds are still inverted when startIdx lies past endIdx.
+			return r.m_min > r.m_max ? ValueRange.NULL : r;
+		}
+
+		/// <summary>
+		/// True for columns that hold plotted values, on either value axis.
+		/// </summary>
+		static bool IsDataColumn(Series series)
+		{
+			return series.m_displayType == DisplayType.PrimaryData || series.m_displayType == DisplayType.SecondaryData;
 		}
 
 		/// <summary>
@@ -512,7 +536,7 @@
 				Series series = m_column[i];
 				if ((series.m_flags & SeriesInternalFlags.InternalGroup) == 0)
 				{
-					if (series.m_displayType == DisplayType.PrimaryData || series.m_displayType == DisplayType.SecondaryData)
+					if (IsDataColumn(series))
 						series.Select(p);
 				}
 			}
